The file-job tests spell out by hand how a settings file is read back. The same nested chain of calls appears in the open test (twice), the unsupported-configuration test and the import test. Two tests also each build their own text file that only pretends to be a settings package. The repeated setup hides what each test is about, and a change in how files are read would have to be made in every copy. Have each of these steps described once and used everywhere it applies. Every file name, file content and check must stay as it is.

Each test that reads a settings file back builds the same expression: a path goes into a `FileIO`, that goes into a `ReadSettingsTask`, and the task goes into `Run`. The open test does this for its good package and again for its text file. The unsupported-configuration test does it for a file claiming CFG_OLD, and the import test for a file holding 77. In three of the four the path is itself a call to `WriteSettingsFile` with a `HostWith` inside. The interesting part, which value and which key go into the file, therefore sits at the bottom of four or five levels of parentheses.

The second repeat is the file that is not a package. The open test joins `Root` with notes.settings and writes the words "not a package" into it; the image test does the same with text.settings. Both need a file whose extension promises a package and whose content is plain text. Nothing ties the two together today, so one could drift from the other without anybody meaning it.

I want two small private helpers next to `WriteSettingsFile`, because that is where a reader already looks for how test files come about. `ReadSettingsFile` takes a path and returns the `ReadSettingsTask` after `Run` is through with it. `WriteTextFile` takes a file name, writes the text under `Root` and returns the path. Returning the task rather than its settings matters: the open test asks its first task for its status and its configuration info and its second for its status and its error code, and the unsupported-configuration test needs `GetConfigInfo` as well as the settings.

A single helper that writes a host's set and reads it back in one go would shorten three of the calls further. I decide against it, because the refused text file could not use it, and the reading chain would then still exist twice. Keeping writing and reading apart also lets a test say plainly which file it reads, as in `ReadSettingsFile(WriteTextFile("notes.settings"))`.

It is tempting to let the reading helper assert that the task finished. That would be wrong for the text file, where the open test expects `TaskResult.Error`. For the file with the unknown key, the unsupported-configuration test makes no claim about the status in the lines I touch, and I would have to check what the task reports there before adding one. So the helper leaves the status to its caller, and its comment says so. The open test keeps its own check for `TaskResult.Finished`.

`WriteTextFile` takes the whole file name, extension included, instead of appending `Settings.GetExtension()` as `WriteSettingsFile` probably does for its names. The point of these files is a particular, misleading name, and it is clearer to see notes.settings or text.settings in the test itself. It also keeps the paths exactly what they are now, with no dependence on what the extension call returns.

Two inputs show that the results hold. For the open test's first file, the present line writes NUM1 at 42 to a package named open and runs a `ReadSettingsTask` over its `FileIO`; the new line hands the same path to `ReadSettingsFile`, which builds the same `FileIO` and task, so the test still expects CFG_EVLALIN and "42". For notes.settings, the present lines write "not a package" under `Root` and read that path. The new line writes the same text to the same path before reading it, since the inner call runs first, and the test still expects the error status. In the image test, `Text` keeps its name and its value, so whatever uses it further down needs no attention.

No new test is called for, as the existing ones exercise both helpers: the reader with a good package, with an unknown configuration key and with plain text, and the writer under two names. What has to be pinned down is that no assertion moves or weakens. The comment about the reader looking at the content and not the name stays in the open test, because it explains why that case exists, not how the file is made.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Reads the file through the task that the open and import commands chain. The status is
+        /// left to the caller, since a refused file is a valid outcome here too.
+        /// </summary>
+        private static ReadSettingsTask ReadSettingsFile(string FilePath)
+        {
+            return Run(new ReadSettingsTask(new FileIO(FilePath)));
+        }
+
+        /// <summary>
+        /// A plain text file in the test folder, for the cases where a file is not a package
+        /// whatever its name says. FileName includes the extension.
+        /// </summary>
+        private static string WriteTextFile(string FileName)
+        {
+            string FilePath = Path.Combine(Root, FileName);
+            File.WriteAllText(FilePath, "not a package");
+            return FilePath;
+        }
+
+        /// <summary>
         /// Num is a string set as user input, so it is parsed and checked like a typed value.
         /// </summary>
         private static ConfigUiHost HostWith(string Num)
@@ -95,16 +115,14 @@
         {
             // A package written from a host with NUM1 at 42 reads back with the same key, and the
             // value comes back as the string "42".
-            var Read = Run(new ReadSettingsTask(new FileIO(WriteSettingsFile(HostWith("42"), "open"))));
+            var Read = ReadSettingsFile(WriteSettingsFile(HostWith("42"), "open"));
             Assert.Equal(TaskResult.Finished, Read.TaskStatus());
             Assert.Equal("CFG_EVLALIN", Read.GetConfigInfo().Key);
             Assert.Equal("42", Read.GetSettings()["NUM1"]["Value"]);
 
-            string Text = Path.Combine(Root, "notes.settings");
             // A text file with the settings extension checks that the reader looks at the content,
             // not the name.
-            File.WriteAllText(Text, "not a package");
-            Read = Run(new ReadSettingsTask(new FileIO(Text)));
+            Read = ReadSettingsFile(WriteTextFile("notes.settings"));
             Assert.Equal(TaskResult.Error, Read.TaskStatus());
             // The refusal is pinned to error code 1000, and afterwards the task offers no
             // settings.
@@ -122,7 +140,7 @@
         {
             // The file claims CFG_OLD, and the next line confirms that no loaded package provides
             // it.
-            var Read = Run(new ReadSettingsTask(new FileIO(WriteSettingsFile(HostWith("42"), "old", "CFG_OLD"))));
+            var Read = ReadSettingsFile(WriteSettingsFile(HostWith("42"), "old", "CFG_OLD"));
             Assert.Null(ConfigSource.GetConfig(Read.GetConfigInfo().Key));
             ConfigXmlInfo Info = (ConfigXmlInfo)Read.GetSettings().GetInfo;
             // The filter is built from the file's own device keys and memory map, cut off at the
@@ -227,7 +245,7 @@
         public void ImportLoadsTheFileIntoTheOpenTab()
         {
             ConfigUiHost Tab = HostWith("5");
-            var Read = Run(new ReadSettingsTask(new FileIO(WriteSettingsFile(HostWith("77"), "import"))));
+            var Read = ReadSettingsFile(WriteSettingsFile(HostWith("77"), "import"));
             Tab.Update(Read.GetSettings());
             // The tab started at 5 and takes 77 from the file; the value compares as a decimal.
             Assert.Equal(77m, Item<SettingNumber>(Tab, "NUM1").Value);
@@ -250,8 +268,7 @@
             string Image = WriteSettingsFile(HostWith("1"), "image");
             string A = WriteSettingsFile(HostWith("2"), "partA");
             string B = WriteSettingsFile(HostWith("3"), "partB");
-            string Text = Path.Combine(Root, "text.settings");
-            File.WriteAllText(Text, "not a package");
+            string Text = WriteTextFile("text.settings");
 
             // The edit starts with the image file's own main part, so that part is
             // SettingsParts[0].
